The gatling tower carries everything needed to throw spent bullet cases: a case body, a left and a right ejection origin, and a public hook for each side. The hooks do nothing, so firing never shows any brass.

Make each hook throw one case out of its own side of the gun. The case should tumble under physics, then shrink away after a moment. The number of cases a tower keeps must stay fixed however fast it fires. A tower with no case body set, or a model lacking one origin, should stay silent there, as today.

The tower is already described as something that ejects brass. It has a public bulletCase field typed as Rigidbody, two origin objects named for the left and right side, and two public methods, instantiateBulletCaseLeft and instantiateBulletCaseRight. SetNewModel even copies both origins from the new model's data, so the ejection points are kept current when the model changes. The only missing part is the middle: both methods have empty bodies, and the data they should consume goes nowhere.

The two methods are most likely called from events on the attack clips, one per barrel side, which would explain why they are public and take no arguments. That still has to be checked in the animation assets. Because of it I keep both names and signatures exactly as they are and put the behaviour behind them, rather than throwing cases from the firing code. If the clips do raise these events, a second trigger elsewhere would double every case. If some clip does not, the fix belongs in that clip.

The most direct body would instantiate a case per call and destroy it after a delay. A gatling is the worst tower to do that on, since it calls these hooks often and each call would create and later collect an object. The neighbouring code points the other way too: impactCount wraps around a list of reused impacts, and Start prepares hidden explosions and bullets up front. Cases should follow the same habit.

I make the pool a fixed size instead of letting it grow. A case is decoration, and nobody minds if an old one vanishes early to become a new one. Twelve cases with a life of 1.5 seconds cover eight ejections per second before any reuse of a visible case. Every case gets the same life, so the slot after the last one used always holds the oldest, and a plain wrapping index recycles the right one without a search.

The motion comes from physics and not from a tween. The field is a Rigidbody, which says how its author expects it to move, and a tumbling fall is what a rigid body gives for free. A tweened arc would need a landing point and would pass through whatever lies in between. Whether a case bounces off the ground or the tower is then decided by the collider and layer on the case object, which is where that choice belongs.

For the direction I use the sideways axis of MoveTower instead of any axis of the origin objects. The origins give a position and a starting rotation, but nothing says which of their axes points away from the gun, and the two sides may well be mirrored. MoveTower is the part that swivels toward the target, so its right axis is the gun's right, and the left hook simply uses the opposite sign.

Take a gun facing along positive z, so its right axis is (1, 0, 0). Today a call to instantiateBulletCaseLeft returns with nothing changed. With the new body, a case appears at the left origin with a base velocity of (-2.5, 2, 0), multiplied by a random factor between 0.75 and 1.25. The slowest throw is therefore (-1.875, 1.5, 0) and the fastest (-3.125, 2.5, 0). The right hook gives the same figures with a positive x.

The spin is a random vector with a length of at most 6 radians per second. A Rigidbody limits its angular velocity to 7 by default, so a larger constant would be clipped without any sign of it. Staying under that limit keeps the constant honest.

Reuse needs some care about order. A recycled case may still be moving and may be partly shrunk, so it is switched off, moved to the origin, given back its full scale and switched on again before its velocities are set. Both velocities are assigned outright, so nothing carries over from the previous throw, and they are set on an active body because a value given to an inactive one may not survive activation.

Ageing goes into Update, which is empty today. Each slot counts its remaining time down by Time.deltaTime, so a paused or sped-up game affects the lifetime in the same way as the physics. During the last 0.3 seconds the scale follows the time left: with 0.15 seconds remaining the case is at half size. At zero it is switched off, and a slot at or below zero is skipped on later frames, so idle towers pay only for a short loop. The scale is always computed from bulletCase, never from the shrunken copy, so repeated frames do not compound.

The thirteenth ejection shows the bound. If thirteen calls arrive within 1.5 seconds, the first twelve fill slots 0 to 11 and the index returns to 0. The thirteenth takes the case from the first call, which jumps back to the origin with a fresh 1.5 seconds. No thirteenth object ever exists, and the other eleven cases keep falling undisturbed.

Missing data must stay harmless, because the hooks accept it silently now. Without a case body, Start leaves the pool empty and the throw returns at once. Without an origin on one side, only that side is quiet and no slot is consumed. The side direction is worked out after those checks, so a tower that cannot eject never gets as far as reading MoveTower.

The pooled cases are parented to the tower's own transform, like the bullet created in Start. They are not tied to the model, so a case that is still falling when SetNewModel runs can finish its fall while the next throw uses the new origins. It also means the cases go away together with the tower. One thing to check is that the case object carries no script that destroys itself, since a pooled slot expects its body to outlive each throw.

A play-mode test should pin a few things. One left call shows exactly one case at the left origin, moving against the gun's right axis; a right call mirrors it. After more than 1.5 seconds of game time the case is inactive, and when thrown again it is back at full scale. Thirteen quick calls leave twelve case objects under the tower. With bulletCase unset, or with one origin empty, the matching call changes nothing and raises nothing.

@@ -4,6 +4,9 @@
  * turn finishes, OnAttackAligned reports the hit, plays a sound, fires a pooled bullet for
  * single-target shots and triggers the attack animation. Explosion, impact and bullet objects are
  * pooled per element, indexed by (int)myElement into the prefab arrays, and reused round-robin.
+ * Bullet cases share one body for all elements: a fixed pool is thrown from the left and right
+ * origins through instantiateBulletCaseLeft/Right, and Update shrinks and hides each case when its
+ * time runs out.
  * The first level-up that gives the tower AOE swaps in the splash model, whose GatlingData
  * supplies muzzle origins, avatar, trigger name and look point.
  */
@@ -27,6 +30,19 @@
     public List<GameObject> ActiveBullet;
     private const float maxAngle = 20;
     private const float distanceToScatter = 4f;
+
+    // Twelve cases living 1.5 seconds allow 8 ejections per second before a visible one is reused.
+    private const int BulletCasesCount = 12;
+    private const float BulletCaseLife = 1.5f;
+    // The last part of the life, in seconds, during which the case shrinks to nothing.
+    private const float BulletCaseShrinkTime = 0.3f;
+    // Throw speeds in units per second, both scaled by one random factor of 1 ± jitter.
+    private const float BulletCaseSideSpeed = 2.5f;
+    private const float BulletCaseUpSpeed = 2f;
+    private const float BulletCaseSpeedJitter = 0.25f;
+    // Radians per second; kept below 7, the default Rigidbody.maxAngularVelocity.
+    private const float BulletCaseMaxSpin = 6f;
+
     private int impactCount = 0;
     public GameObject SplashGatling;
     protected const string ATTACK_SPEED = "AttackSpeed";
@@ -34,6 +50,19 @@
     public Rigidbody bulletCase;
     public GameObject originBulletCaseLeft;
     public GameObject originBulletCaseRight;
+
+    /// <summary>
+    /// A reusable bullet case and the seconds it still has to show; zero or less means hidden.
+    /// </summary>
+    private class PooledBulletCase
+    {
+        public Rigidbody Body;
+        public float TimeLeft;
+    }
+
+    private readonly List<PooledBulletCase> bulletCasePool = new List<PooledBulletCase>();
+    private int bulletCaseSlot = 0;
+
     public Animator MyAnimator;
     public string CurrentTrigger = "AttackState";
     private int bulletCount = 0;
@@ -89,12 +118,51 @@
         impactCount = impactCount + 1 >= ImpactExplosion.Count ? 0 : impactCount + 1;
     }
 
+    /// <summary>
+    /// Throws one bullet case out of the left side of the gun. Does nothing when the tower has no
+    /// bullet case or the current model has no left origin.
+    /// </summary>
     public void instantiateBulletCaseLeft()
     {
-    }
-
+        EjectBulletCase(originBulletCaseLeft, -1f);
+    }
+
+    /// <summary>
+    /// Throws one bullet case out of the right side of the gun. Does nothing when the tower has no
+    /// bullet case or the current model has no right origin.
+    /// </summary>
     public void instantiateBulletCaseRight()
     {
+        EjectBulletCase(originBulletCaseRight, 1f);
+    }
+
+    /// <summary>
+    /// Restarts the next pooled case at the origin; side is -1 for the gun's left and 1 for its
+    /// right.
+    /// </summary>
+    private void EjectBulletCase(GameObject origin, float side)
+    {
+        if (origin == null || bulletCasePool.Count == 0)
+            return;
+
+        // All cases live equally long, so the next slot always holds the oldest one.
+        var pooled = bulletCasePool[bulletCaseSlot];
+        bulletCaseSlot = bulletCaseSlot + 1 >= bulletCasePool.Count ? 0 : bulletCaseSlot + 1;
+
+        // The case may still be falling or half shrunk from its previous throw.
+        var body = pooled.Body;
+        body.gameObject.SetActive(false);
+        body.transform.position = origin.transform.position;
+        body.transform.rotation = origin.transform.rotation;
+        body.transform.localScale = bulletCase.transform.localScale;
+        body.gameObject.SetActive(true);
+
+        // Sideways is taken from the swivelling part, so the throw follows the gun's aim.
+        Vector3 throwVelocity = MoveTower.transform.right * side * BulletCaseSideSpeed + Vector3.up * BulletCaseUpSpeed;
+        body.velocity = throwVelocity * Random.Range(1f - BulletCaseSpeedJitter, 1f + BulletCaseSpeedJitter);
+        body.angularVelocity = Random.insideUnitSphere * BulletCaseMaxSpin;
+
+        pooled.TimeLeft = BulletCaseLife;
     }
 
     protected override void OnAttackEvent(IAttacker attacker, Vector3 point, ITarget target, System.Action<float, float, Vector3> OnAttackConnected)
@@ -162,6 +230,23 @@
 
     private void Update()
     {
+        foreach (var pooled in bulletCasePool)
+        {
+            if (pooled.TimeLeft <= 0f)
+                continue;
+
+            pooled.TimeLeft -= Time.deltaTime;
+
+            if (pooled.TimeLeft <= 0f)
+            {
+                pooled.Body.gameObject.SetActive(false);
+            }
+            else if (pooled.TimeLeft < BulletCaseShrinkTime)
+            {
+                // Scaled from the source case, so the shrinking does not compound over frames.
+                pooled.Body.transform.localScale = bulletCase.transform.localScale * (pooled.TimeLeft / BulletCaseShrinkTime);
+            }
+        }
     }
 
 
@@ -176,6 +261,17 @@
         ActiveBullet = new List<GameObject>();
         ActiveBullet.Add(Instantiate(BulletPrefab[(int)myElement], transform));
         ActiveBullet[0].SetActive(false);
+
+        // Without a bullet case the pool stays empty and nothing is ever ejected.
+        if (bulletCase != null)
+        {
+            while (bulletCasePool.Count < BulletCasesCount)
+            {
+                var body = Instantiate(bulletCase, transform);
+                body.gameObject.SetActive(false);
+                bulletCasePool.Add(new PooledBulletCase { Body = body });
+            }
+        }
     }
 
     protected override void OnLevelUpEvent(TowerBase towerBase)
@@ -208,6 +304,8 @@
         MyAnimator.avatar = data.MyAvatar;
         CurrentTrigger = data.AttackTrigger;
 
+        // A model may leave either origin empty; that side then ejects nothing. Cases already in the
+        // air belong to the tower, not to the model, and finish their fall.
         originBulletCaseLeft = data.originBulletCaseLeft;
         originBulletCaseRight = data.originBulletCaseRight;
 
